When a ball is shot, the trajectory must have a target, and the shot stops with an exception if there is none. Having made that check, the code keeps going back to the trajectory's optional target, unwrapping it again at each use. The step that sets the ball's planes even repeats the check and would quietly do nothing if the target were gone. Please make the shot settle its target once, as a plain position, and use that position for the ball, the log, the planes and the listeners. The exception and its message, and the order of steps, must stay as they are.

The shot asks the trajectory for a velocity through RC and then looks at trajectory.OC, a nullable Vector3. If OC is empty, an InvalidOperationException goes out. That rule is sound. What is awkward is what comes after it: the checked value sits in targetPosition, and nothing past the check ever uses that local. Every later step goes back to the property instead.

Counting the reads makes the point. OC is read for the check, again through VB.OC when HB.ZO is set, again with .Value for the log line, twice inside ApplyPlanes, and once more for the _ballShot call. That is six reads of one fact in one shot. Three of them unwrap with .Value on the strength of a check that was made on a different read, so a reader has to trust that the property gives the same answer each time.

ApplyPlanes is the oddest part. It repeats the HasValue test and returns silently when there is no target, while its own summary says that this cannot happen within the shot because the exception has already been thrown. So the same missing target is a hard error in one place and a silent skip in another. If the second branch ever did run, the ball would go on without its planes being set, and the _ballShot call a few lines later would fail on .Value with a far less helpful message.

The nullable type is right at the boundary, since a trajectory plainly has no target until RC has run. It is wrong for the rest of the shot. So I want to cross that boundary once: a small private method, RequireTarget, reads OC, throws if it is empty and otherwise returns a plain Vector3. After that call the type itself says the target exists, and no later step needs a check or a .Value.

I could have kept the check inline and reused targetPosition.Value further down. That would cut the repeated reads, but the nullable would still be in scope and ApplyPlanes would still need either a nullable parameter or its own unwrapping. Giving ApplyPlanes a Vector3 parameter is what lets its guard go honestly, because there is no longer an empty case to guard against. I put the new parameter after field, matching the order in which PC takes them.

Order matters in one spot. RequireTarget has to run after RC, because RC is what is expected to supply the target; calling it any earlier could reject a good trajectory. The exception keeps its type and its text. Its argument changes from VB.GetType() to trajectory.GetType(), which names the same type, since VB is assigned from trajectory just before RC is called. The failure also still comes after VB is stored and before anything is written to the ball, so a rejected shot leaves the same state behind.

Take a trajectory whose OC is (1, 2, 3) once RC has run. Today the check passes, and ZO, the log line, PC and the _ballShot handlers each receive (1, 2, 3) from their own read. With the new lines, target is (1, 2, 3) from a single read and the same four places receive it. Now take a trajectory whose OC is still empty after RC: today the check throws InvalidOperationException with the message about the missing target position, and RequireTarget throws the same exception with the same message. ApplyPlanes is not reached in either version.

The one case that could come out differently is an OC that changes between the check and the last read, for instance because HB.QP() or HB.SP() leads back into the trajectory. Today the listeners would get the later value while ZO holds the earlier one; afterwards they all get the value that passed the check. I think that is the better meaning for a single shot, but the trajectory implementations should be looked at to confirm that none relies on the drift. Most probably OC is simply set during RC and left alone.

Types need a little care. HB.ZO is assigned from the nullable property now, so it is probably a Vector3? itself, and a Vector3 converts to that implicitly. The log line calls MB(5, 3) on an unwrapped Vector3 already, and PC and _ballShot already receive one, so those calls keep their argument types. The summary on ApplyPlanes and the comment above RC both describe the old arrangement and have to be rewritten along with the code.

A test should pin two things. With a stub trajectory that sets its target in RC, the position handed to PC, the one stored in ZO and the one given to the listener should all be equal, and OC should be read exactly once during the shot, at least by this class. With a stub that leaves the target empty, the InvalidOperationException should appear, its message should name the stub's type, and the ball-shot listener should hear nothing.

@@ -67,31 +67,23 @@
             _shooting();
 
             VB = trajectory;
-            // The target OC is read only after RC, so RC is expected to set it. If it is still
-            // empty, the shot stops with an exception.
+            // The target is taken only after RC, so RC is expected to set it. From here on the
+            // shot uses this one position and does not read OC again.
             Vector3 velocity = trajectory.RC(HB.KL, DB, _goal, field);
-
-            Vector3? targetPosition = trajectory.OC;
-
-            if (!targetPosition.HasValue)
-            {
-                throw new InvalidOperationException(JK.BB(
-                    "The ball must have a target position when we have calculated its velocity vector. ({0})",
-                    ID.AB(VB.GetType())));
-            }
+            Vector3 target = RequireTarget(trajectory);
 
             // The ball's SO, YO and ZO get the velocity, current position and target before QP
             // runs and LL.BB receives the same velocity.
             HB.PO = false;
             HB.SO = velocity;
             HB.YO = HB.KL;
-            HB.ZO = VB.OC;
+            HB.ZO = target;
 
             TL.MB(this).AB("Ball: {0}   Bat: {1}   TP: {2}   VV: {3}   PVV: {4}   End: {5}  ({6})",
 
                 HB.KL.MB(5, 3),
                 bat.KL.MB(5, 3),
-                trajectory.OC.Value.MB(5, 3),
+                target.MB(5, 3),
                 velocity.MB(5, 3),
                 HB.AL.rigidbody.velocity.MB(5, 3),
                 DB,
@@ -102,31 +94,41 @@
 
             // Planes are applied before SP gets the trajectory's NC, and before listeners are told
             // of the shot.
-            ApplyPlanes(trajectory, field);
+            ApplyPlanes(trajectory, field, target);
             HB.SP(trajectory.NC);
 
             // The event gets the ball and the target, then a KU wrapping the trajectory goes to
             // BD.AD.OC.
-            _ballShot(HB, trajectory.OC.Value);
+            _ballShot(HB, target);
             BD.AD.OC(new KU(trajectory));
         }
 
         /// <summary>
-        /// Without a target this returns silently. Within NC it always has one, because NC has
-        /// already thrown otherwise.
+        /// Turns the trajectory's optional target into a plain position. Call it only after RC.
+        /// If the target is still empty then, the shot stops with an exception.
         /// </summary>
-        private void ApplyPlanes(EHB trajectory, MZC field)
+        private Vector3 RequireTarget(EHB trajectory)
         {
             Vector3? targetPosition = trajectory.OC;
 
             if (!targetPosition.HasValue)
             {
-                return;
+                throw new InvalidOperationException(JK.BB(
+                    "The ball must have a target position when we have calculated its velocity vector. ({0})",
+                    ID.AB(trajectory.GetType())));
             }
 
+            return targetPosition.Value;
+        }
+
+        /// <summary>
+        /// Takes the target that NC has already required, so both planes are always set.
+        /// </summary>
+        private void ApplyPlanes(EHB trajectory, MZC field, Vector3 target)
+        {
             // The X plane is derived from the field and target, the oriented plane from the end
             // DB. Both are then set on the ball.
-            TWB xPlane = trajectory.PC(field, trajectory.OC.Value);
+            TWB xPlane = trajectory.PC(field, target);
             YWB orientedPlane = trajectory.QC(DB);
 
             HB.TP(xPlane);
